GetDataTable, GetDataRow and GetDataRows all take the first table of the filled DataSet without checking that one exists. When the SQL returns no result set at all, for example an update, insert, delete or DDL statement sent through one of these methods by mistake, the caller gets a bare "cannot find table 0" index error. That error says nothing about the cause. These methods should instead fail with a clear error that names the real problem and points to ExecuteSQL. Queries that return a table with zero rows must behave exactly as they do today.

GetDataSet builds an OleDbDataAdapter over the SQL text, calls Fill into a fresh DataSet, closes the connection in its finally block and returns the DataSet. The table-shaped methods sit on top of it. GetDataTable(string) sets CaseSensitive to false and returns DataSet1.Tables[0]. GetDataRow and GetDataRows read DataSet1.Tables[0].Rows. The parameterised GetDataTable does its own Fill and also ends with DataSet1.Tables[0]. None of them checks DataSet1.Tables.Count first.

Fill only adds a table when the command produces a result set. A SELECT against OLE DB yields a table even when nothing matches, with the schema and zero rows, so the common "no match" case is fine and already handled: GetDataRow returns null and GetDataRows returns null. The gap is a statement that returns no result set at all. Then Fill runs the statement, adds nothing, and the DataSet comes back with zero tables. Tables[0] on an empty DataTableCollection throws an IndexOutOfRangeException whose message is only "Cannot find table 0." That is the error a caller sees when, say, an update is sent through GetDataTable instead of ExecuteSQL. It says nothing about the SQL or about the right method to use.

Take GetDataTable("delete from Configuration") as an example. Today the delete runs, the connection is closed, CaseSensitive is set on an empty DataSet, and DataSet1.Tables[0] throws IndexOutOfRangeException. With the new lines the same delete runs and the connection is closed the same way, but an InvalidOperationException is thrown. Its message says the statement returned no result set and that ExecuteSQL is meant for statements that do not return rows. Now take GetDataRow("select Asset_Prefix from Configuration") against an empty table. Today that gives one table with zero rows and returns null. After the change it still finds one table and still returns null. The same holds for GetDataRows and for GetDataTable, which keeps returning the empty table.

The check belongs in one small private method that takes the DataSet and returns its first table. It throws the InvalidOperationException when the DataSet is null or has no tables. All four call sites then go through it: both GetDataTable overloads, GetDataRow and GetDataRows. Putting it in one place keeps the message identical everywhere, so a caller sees the same explanation whichever method it used. CaseSensitive stays where it is at each call site. Setting it on a DataSet with no tables is harmless, and leaving it there keeps the order of operations as it is.

I considered returning an empty DataTable instead of throwing. That would make a misrouted update look like a query that matched nothing. A caller in this program that reads a prefix or a depreciation row would then carry on as if the data were absent, even though the statement has just changed the database. An error is the honest answer, because the caller asked for rows and the SQL cannot produce any.

I also considered inspecting the SQL text before running it, for instance rejecting anything that does not start with "select". That is unreliable. Leading whitespace, comments, stored Access queries called by name and parenthesised selects would all need special cases, and a legitimate query could be rejected. Checking the actual result after Fill asks the provider what really happened, and that is the only reliable signal.

One consequence has to be stated plainly. The check happens after Fill, so the statement has already executed by the time the exception is thrown. The new error does not roll anything back. It only reports the misuse clearly instead of through an index error. The doc comment on the helper says so, so nobody reads the exception as a guard that prevents the write.

The connection is not affected. The three methods that go through GetDataSet already have the connection closed by its finally block before the new check runs. In the parameterised GetDataTable the check sits after its own finally block, so the connection is closed there too. Throwing at that point leaves nothing open, which matters because the data classes hold a single static DataBase and reuse its connection.

GetDataSet itself stays as it is. A DataSet with no tables is a legitimate return value for a method that hands back the whole DataSet, and callers that use it can inspect Tables themselves. The same applies to the overload that takes tabName. I am only adding a comment at the Fill in GetDataSet(string). It states that a statement with no result set leaves the DataSet without tables and that only the DataTable and DataRow methods treat this as an error. That keeps the contract between the two layers written down where the DataSet is produced.

GetDataReader and the ExecuteSQL overloads are untouched. GetDataReader hands back whatever reader the provider gives. ExecuteSQL is exactly the method a non-query statement should go through, and its -1 handling is unrelated.

The comments that become false need updating. The file header says query errors are passed on, with the GetDataReader and ExecuteSQL exceptions. It gains a sentence saying that the table and row methods throw InvalidOperationException when the SQL returns no result set. The comment in GetDataRow describes null as "ran and matched nothing" and says a failed query throws its database error. It now also has to name the no-result-set case. The GetDataRows comment about returning null for no rows gets the same addition. The GetDataTable comment that calls Tables[0] "the first result set" is reworded so it no longer implies that one always exists.

For callers, the only visible difference is the exception type and message in a case that already failed. IndexOutOfRangeException becomes InvalidOperationException. The data classes in the program probably use GetDataTable and GetDataRow only with SELECT text, so none of those lines should change behaviour. Any caller that catches Exception broadly still catches the new one. Every successful path returns the same objects as before: the same DataTable instance, the same first DataRow and the same ArrayList of rows in result order.

A test should pin down both sides. Sending a statement with no result set through GetDataTable, the parameterised GetDataTable, GetDataRow and GetDataRows should throw InvalidOperationException, not IndexOutOfRangeException. A SELECT that matches nothing should still give an empty DataTable, a null DataRow and a null ArrayList. A SELECT with three rows should still give a three-item list in order. The existing test scaffolding appears to derive from DataBase. Since the helper is private, the tests should go through the public methods rather than call it directly.

@@ -4,7 +4,9 @@
  * method calls Open, runs its SQL and then closes the connection, so one object can be reused
  * across calls. GetDataReader instead leaves the connection open and ties it to the returned
  * reader. Query errors are passed on, except that GetDataReader returns null and ExecuteSQL
- * returns -1.
+ * returns -1. GetDataTable, GetDataRow and GetDataRows need the SQL to return a result set; a
+ * statement that returns none (such as an update) still runs, but then they throw an
+ * InvalidOperationException that points to ExecuteSQL.
  */
 using System;
 
@@ -135,6 +137,9 @@
             {
                 // Fill runs on the connection that is already open and leaves it open, so the
                 // finally block below closes it after both success and error.
+                // A statement that returns no result set, such as an update, still runs here but
+                // leaves DataSet1 without any table. It is returned that way; only the DataTable
+                // and DataRow methods treat a missing table as an error.
                 OleDbDataAdapter objDataAdapter = new OleDbDataAdapter(SqlString, Connection);
                 objDataAdapter.Fill(DataSet1);
             }
@@ -175,14 +180,34 @@
         }
 
 
+        //取结果集中的第一个表
+        /// <summary>
+        /// Returns the first table that Fill put into the DataSet. A statement that returns no
+        /// result set, such as an Insert, Update, Delete or DDL statement, leaves the DataSet
+        /// without any table, and indexing Tables[0] would then fail with a bare index error.
+        /// An InvalidOperationException that names the cause is thrown instead. The statement
+        /// has already run on the database by the time this is checked, so nothing is undone.
+        /// </summary>
+        private DataTable FirstTable(DataSet DataSet1)
+        {
+            if (DataSet1 == null || DataSet1.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The SQL statement returned no result set. " +
+                    "Use ExecuteSQL for statements that do not return rows.");
+            }
+            return DataSet1.Tables[0];
+        }
+
         //获取DataTable
         public DataTable GetDataTable(string SqlString)
         {
               DataSet DataSet1 = GetDataSet(SqlString);
             // Makes string comparisons in Select and filters on the returned table ignore case.
-            // Tables[0] is the first result set.
+            // The first result set is returned; when the SQL returns none, an
+            // InvalidOperationException is thrown instead of an index error.
             DataSet1.CaseSensitive = false;
-            return DataSet1.Tables[0];
+            return FirstTable(DataSet1);
         }
 
         //获取DataTable，以便使用参数
@@ -207,19 +232,23 @@
                 Close();
             }
             DataSet1.CaseSensitive = false;
-            return DataSet1.Tables[0];
+            // As in the overload above, SQL that returns no result set throws an
+            // InvalidOperationException; the connection is already closed at this point.
+            return FirstTable(DataSet1);
         }
 
         //获取DataRow
         public DataRow GetDataRow(string SqlString)
         {
-            // Returns only the first row; null means the query ran and matched nothing, and a
+            // Returns only the first row; null means the query ran and matched nothing, a
+            // statement that returns no result set throws an InvalidOperationException, and a
             // failed query throws its database error.
             DataSet DataSet1 = GetDataSet(SqlString);
             DataSet1.CaseSensitive = false;
-            if (DataSet1.Tables[0].Rows.Count > 0)
-            {
-                return DataSet1.Tables[0].Rows[0];
+            DataTable Table1 = FirstTable(DataSet1);
+            if (Table1.Rows.Count > 0)
+            {
+                return Table1.Rows[0];
             }
             else
             {
@@ -234,12 +263,14 @@
             DataSet DataSet1 = GetDataSet(SqlString);
             DataSet1.CaseSensitive = false;
             // With no rows this returns null rather than an empty list, so callers must check for
-            // null. Three rows give a three-item list in result order.
-            if (DataSet1.Tables[0].Rows.Count > 0)
-            {
-                for (int s = 0; s < DataSet1.Tables[0].Rows.Count; s++)
+            // null. Three rows give a three-item list in result order. A statement that returns
+            // no result set at all throws an InvalidOperationException instead.
+            DataTable Table1 = FirstTable(DataSet1);
+            if (Table1.Rows.Count > 0)
+            {
+                for (int s = 0; s < Table1.Rows.Count; s++)
                 {
-                    list.Add(DataSet1.Tables[0].Rows[s]);
+                    list.Add(Table1.Rows[s]);
                 }
                 return list;
             }
